The iterator base class and ByteRange each carry their own copy of the same finalize and dispose plumbing. Within them, the check for a missing native iterator is written out twice, and the three ByteRange getters repeat one native read three times. A fix to lifetime or offset handling has to be made in several places and can easily miss one. Each of these rules should be stated once. Callers must see the same values, exceptions and messages as today, and every existing public and protected member must stay usable. The two classes may gain a common public ancestor.

Two classes here wrap a native pointer, and both spell out the same lifetime code. Iterator<T> has a finalizer that calls Dispose with false, and a public Dispose that calls the overload with true and then suppresses finalization. ByteRange has the same finalizer and the same public Dispose, down to the comments. The only thing that differs is the overload taking a bool: the iterator releases something there, while ByteRange leaves the body empty.

Two smaller repetitions sit inside the classes. Next and HasNext both open with the same test of mp_impl against zero and the same bare PDFNetException. GetStartOffset, GetEndOffset and GetSize each make an empty IntPtr, pass m_impl and that IntPtr to a native function, run the outcome through PDFNetException.REX, keep the object alive and widen to long. Only the native function's name changes between the three.

None of this gives a wrong answer today. The cost is in upkeep. The comment about the offset's range following the platform pointer width stands only in GetStartOffset, although it is equally true of the other two getters. The GC.KeepAlive call has to be remembered in every getter, and forgetting it in a fourth would produce a fault that is rare and hard to trace if ByteRange's disposal ever came to free the native range. I want each of these rules to have one home.

For the lifetime code I choose a small abstract base class, NativeWrapper, holding the finalizer, the public Dispose and a virtual Dispose taking a bool that does nothing by default. Iterator<T> overrides that method, and ByteRange simply inherits it. The empty default matches what ByteRange does now, so ByteRange needs no lifetime code of its own. The finalizer in the base calls a virtual method, so it still reaches the iterator's override when an iterator is collected.

I consider moving the pointer itself into the base as well, but the two classes call it mp_impl and m_impl, and both fields are internal, so other code in the assembly probably reads them by those names. Merging them would mean renaming one or keeping an alias, which is more disturbance than the duplication is worth. The base therefore knows nothing about a pointer and only fixes the order of events on disposal.

The base has to be public, because a public class cannot derive from a less accessible one. I do not want it to become a general extension point, so its constructor is internal. That does not narrow anything for existing subclasses: a type deriving from ByteRange goes through ByteRange's own public constructor, and the constructors shown on Iterator<T> are internal already.

Compatibility of the protected member matters. FDFFieldIterator derives from Iterator<FDF.FDFField>, and any subclass may override Dispose with a bool or call the base version. In Iterator<T> the method goes from virtual to override without being sealed, so both uses still compile. The same holds for a subclass of ByteRange, which now finds the virtual method one level higher. Both classes remain IDisposable through the base, so using statements keep working.

For the iterator check I add a private CheckImpl that throws when mp_impl is zero, and Next and HasNext call it first. The exception is built by the same parameterless constructor, so its type and text do not move. With mp_impl at zero, HasNext today throws before its result variable is even declared, and afterwards it throws at the same point, one call deeper. With a nonzero mp_impl, both go on to the native call as they do now.

For the getters I want one method that does the whole read and takes the native call as an argument. Action cannot describe a ref parameter, so a private delegate type, OffsetGetter, is needed. I let it return void and have each lambda pass the native result to PDFNetException.REX itself. A delegate returning the native status would allow bare method names, but it would also write that status type into this class, whereas the present code hands it straight to REX without naming it.

A lighter option is a helper that only does the widening, leaving the call, the REX check and the KeepAlive in each getter. That would share the least important line and leave the one that is easy to forget in three places. With ReadOffset the KeepAlive comes after the delegate returns, so the wrapper stays reachable across the native call exactly as before. The lambdas receive the pointer as a parameter and capture nothing, so the compiler can cache them and a read need not allocate each time.

Take a range created with start 100 and size 28. Today GetStartOffset fills its local IntPtr with 100 and returns 100 as a long, GetEndOffset returns 128 and GetSize returns 28. Under the new code each getter hands its own native function to ReadOffset, the value lands in the one local there, and the same three numbers come back. The conversion is still ToInt64 on an IntPtr, so the range limits on a narrower platform are also unchanged.

The zero handle is the case I must not tidy away. ByteRange deliberately does no check: new ByteRange (IntPtr.Zero).GetSize () passes zero to the native function, and the failure surfaces through REX as a PDFNetException with the message "null handle". It is tempting to give ByteRange the same early check as the iterator, but that would replace this message with whatever the parameterless exception says. ReadOffset therefore passes m_impl on as it is, and the message survives.

ByteRange's disposal still releases nothing. Whether the native range is owned by someone else or ought to be freed here is a separate question that would have to be checked against the native library, and answering it inside a restructuring would change behaviour. What does improve is that, should the answer be that it must be freed, there is one obvious method to override and no plumbing to write around it.

The existing expectations of 100, 128, 28 and "null handle" already pin the getters, including that each one is wired to its own native function. Beyond those, a useful test would dispose an iterator twice and then call Next and HasNext, expecting no failure from the second Dispose and a PDFNetException from each of the other two. That covers the override being reached through the inherited Dispose, which is the one link that is new in how these classes fit together.

@@ -9,9 +9,39 @@
 namespace pdftron.Common
 {
   /// <summary>
+  /// Base class for the wrappers around native objects. It holds the one copy of the dispose and
+  /// finalize plumbing, and the derived class decides what there is to release.
+  /// </summary>
+  public abstract class NativeWrapper : IDisposable
+  {
+    internal NativeWrapper () { }
+
+    /// <summary>
+    /// Destructor method
+    /// </summary>
+    ~NativeWrapper () { Dispose (false); }
+
+    /// <summary>
+    /// Dispose method
+    /// </summary>
+    public void Dispose ()
+    {
+      Dispose ( true );
+      GC.SuppressFinalize (this);
+    }
+
+    /// <summary>
+    /// Does nothing by default. A wrapper that has to destroy its native object overrides this.
+    /// </summary>
+    protected virtual void Dispose ( bool disposing )
+    {
+    }
+  }
+
+  /// <summary>
   /// The abstract class is a base class used for a several iterator classes.
   /// </summary>
-  public abstract class Iterator<T> : IDisposable
+  public abstract class Iterator<T> : NativeWrapper
   {
     /// <summary>
     /// Iterator implementation pointer
@@ -26,25 +56,18 @@
 
     internal Iterator (IntPtr impl) { mp_impl = impl; }
 
-    /// <summary>
-    /// Destructor method
-    /// </summary>
-    ~Iterator () { Dispose (false); }
+    // Throws when there is no native iterator to call.
+    private void CheckImpl ()
+    {
+      if (mp_impl == System.IntPtr.Zero)
+        throw new PDFNetException ();
+    }
 
-    /// <summary>
-    /// Dispose method
-    /// </summary>
-    public void Dispose ()
-    {
-      Dispose ( true );
-      GC.SuppressFinalize (this);
-    }
- 
     /// <summary>
     /// Dispose passes true and the finalizer passes false. Both paths destroy the native iterator,
     /// and zeroing mp_impl afterwards makes any later call a no-op.
     /// </summary>
-    protected virtual void Dispose ( bool disposing )
+    protected override void Dispose ( bool disposing )
     {
       if( this.mp_impl != System.IntPtr.Zero )
       {
@@ -68,8 +91,7 @@
     ///</summary>
     public void Next ()
     {
-			if (mp_impl == System.IntPtr.Zero)
-				throw new PDFNetException();
+			CheckImpl();
 			PDFNetException.REX(PDFNetPINVOKE.TRN_IteratorNext(mp_impl));
 			// Without this, the finalizer could destroy mp_impl while TRN_IteratorNext is still
 			// running.
@@ -81,8 +103,7 @@
     ///</summary>
     public bool HasNext ()
     {
-			if (mp_impl == System.IntPtr.Zero)
-				throw new PDFNetException();
+			CheckImpl();
 			bool result = false;
 			PDFNetException.REX(PDFNetPINVOKE.TRN_IteratorHasNext(mp_impl, ref result));
 			GC.KeepAlive(this);
@@ -124,7 +145,7 @@
   /// from digital signature revision. It is merely a wrapper around the C++
   /// analog excepting that it doesn't allow you to change it in any way.
   /// </summary>
-  public class ByteRange : IDisposable
+  public class ByteRange : NativeWrapper
   {
     internal IntPtr m_impl = System.IntPtr.Zero;
     
@@ -138,48 +159,34 @@
       m_impl = impl_ptr;
     }
 
-    /// <summary>
-    /// Destructor method
-    /// </summary>
-    ~ByteRange () { Dispose (false); }
+    private delegate void OffsetGetter (IntPtr impl, ref IntPtr value);
 
-    /// <summary>
-    /// Dispose method
-    /// </summary>
-    public void Dispose ()
+    private long ReadOffset (OffsetGetter getter)
     {
-      Dispose ( true );
-      GC.SuppressFinalize (this);
-    }
- 
-    protected virtual void Dispose ( bool disposing )
-    {
+        // The value comes back through an IntPtr and is widened to long. Its range therefore
+        // follows the platform pointer width.
+        IntPtr value = new IntPtr ();
+        getter (m_impl, ref value);
+        GC.KeepAlive (this);
+        return (value.ToInt64 ());
     }
 
     public long GetStartOffset ()
     {
-        // The offset comes back through an IntPtr and is widened to long. Its range therefore
-        // follows the platform pointer width.
-        IntPtr range = new IntPtr ();
-        PDFNetException.REX (PDFNetPINVOKE.TRN_ByteRangeGetStartOffset (m_impl, ref range));
-        GC.KeepAlive (this);
-        return (range.ToInt64 ());
+        return ReadOffset ((IntPtr impl, ref IntPtr value) =>
+            PDFNetException.REX (PDFNetPINVOKE.TRN_ByteRangeGetStartOffset (impl, ref value)));
     }
 
     public long GetEndOffset ()
     {
-        IntPtr range = new IntPtr ();
-        PDFNetException.REX (PDFNetPINVOKE.TRN_ByteRangeGetEndOffset (m_impl, ref range));
-        GC.KeepAlive (this);
-        return (range.ToInt64 ());
+        return ReadOffset ((IntPtr impl, ref IntPtr value) =>
+            PDFNetException.REX (PDFNetPINVOKE.TRN_ByteRangeGetEndOffset (impl, ref value)));
     }
 
     public long GetSize ()
     {
-        IntPtr range = new IntPtr ();
-        PDFNetException.REX (PDFNetPINVOKE.TRN_ByteRangeGetSize (m_impl, ref range));
-        GC.KeepAlive (this);
-        return (range.ToInt64 ());
+        return ReadOffset ((IntPtr impl, ref IntPtr value) =>
+            PDFNetException.REX (PDFNetPINVOKE.TRN_ByteRangeGetSize (impl, ref value)));
     }
   }
 }
